Log file rotation is hard to follow. The step that picks an archive name and shifts older archives down sits in the middle of message writing. It learns that every slot is taken only by looking up the last tried name in a list of files already found. The replacement table is also applied by three identical loops, so a future change to that rule could miss one. Make rotation readable on its own and keep the replacement rule in one place. Archive names, their order, the handling of a file count of 1 and the logged text must stay exactly as they are.

Two things in the logger cost more effort to read than they should. One is the rotation step, which runs once the current file plus the next line would exceed the size limit. The other is the replacement table, whose loop over ReplaceDictionary.Keys is written out three times: in ReplaceWithDictionary, for the line prefix, and for the message text. Neither gives wrong output today. The need is to make both safe to touch later.

The awkward part of rotation is how it carries its state. The loop fills a list called existing and leaves the last name it tried in archivePath. After the loop, that variable has three possible meanings: null when the loop never ran, a free name when the loop broke out, or the highest occupied name when it ran to the end. The code tells the last two apart with existing.Contains(archivePath), so a reader has to work out that a hit means every slot is full.

Underneath, the rule is plain arithmetic on slot numbers. Slots run from 1 to MaxFileCount - 1. The first free one takes the current file. If none is free, slot 1 is deleted, the others move down by one, and the current file takes the highest slot. I want the code to say that directly, with an integer in place of a list and a nullable path. A number that passes the last slot then means full, and no membership test is needed.

Take app.log with MaxFileCount at 3, and both app.1.log and app.2.log present. The present loop collects both names and ends with archivePath equal to app.2.log. Contains is true, so app.1.log is deleted, app.2.log becomes app.1.log, and app.log becomes app.2.log. In the new form lastNumber is 2 and the search stops at 3, which is past the end. Slot 1 is deleted, slot 2 moves to slot 1, the shifting loop ends with number at 2, and app.log goes to app.2.log. The result is the same.

A gap has to behave the same too. With MaxFileCount at 4 and only app.1.log and app.3.log on disk, the present loop breaks at app.2.log, which is not in the list, so the current file is simply moved there. The new search stops at number 2, which is not above lastNumber 3, so nothing is deleted or shifted and app.log becomes app.2.log. The existing quirk that the newest file can then sit below an older one stays, because changing it would alter which archives users find.

With MaxFileCount at 1 the present loop never runs, archivePath stays null, and the StreamWriter opened just afterwards overwrites the file. The new method returns early when lastNumber is below 1, which covers that case and any smaller value as well. The count is also set from the options form while the program runs, so it can shrink between rotations. Going from 10 to 3 with nine archives present only ever touches slots 1 and 2, before and after; the higher files are left alone in both versions.

The order around the file handle matters. The writer is closed and _logFile is set to null before any file is moved, and I keep those two statements where they are, ahead of the call. If a delete or move throws, the exception leaves from the same point with the field already null, as it does now. Opening the fresh writer and setting rotated also stay in place, so a failed move still prevents both. The new helpers write no log messages themselves, so they cannot re-enter the logger.

For the replacement table, a small private method that takes a StringBuilder and changes it in place fits all three spots, since each already holds one. Calling ReplaceWithDictionary from the other two would avoid a new method, but it takes and returns strings, which would mean extra copies for each message, and it carries its own initialization check. Prefix and message should also stay separate passes: the message text is used on its own after its replacement, and running one pass over the joined line could match a key that spans the boundary. With a key "abc" mapped to "x", the message "abc failed" becomes "x failed" in both forms.

I considered moving the prefix formatting out as well, but that is a different concern and would widen the work without helping either problem. I also leave the size comparison alone. It counts characters against a stream length, which is approximate, but altering it would change when files rotate. The explanation of the naming scheme, with its app.log example, belongs next to the code that implements it, so it moves to the new rotation method.

Tests should pin the directory contents after a rotation in four situations: no archives, a gap in the numbers, all slots full, and a file count of 1. The full case should check contents as well as names, so that a shift in the wrong direction is caught. A count of 2 deserves its own case, because there the only archive is deleted and nothing is shifted. For replacements, one check on ReplaceWithDictionary and one on a logged line with the key in both prefix and message would be enough.

@@ -172,8 +172,7 @@
 		public static string ReplaceWithDictionary(string text) {
 			if (!_initialized) throw new ApplicationException();
 			StringBuilder sb = new StringBuilder(text);
-			foreach (string key in ReplaceDictionary.Keys)
-				sb.Replace(key, ReplaceDictionary[key]);
+			ApplyReplacements(sb);
 			return sb.ToString();
 		}
 
@@ -242,16 +241,14 @@
 						line.Append(" Trace   : ");
 						break;
 				}
-				foreach (string key in ReplaceDictionary.Keys)
-					line.Replace(key, ReplaceDictionary[key]);
+				ApplyReplacements(line);
 
 				// extraInfo, such as an exception's ToString, follows the message directly with no
 				// separator.
 				StringBuilder text = new StringBuilder(msg);
 				text.Append(extraInfo);
 				ClassExtensions.NormalizeNewLines(text);
-				foreach (string key in ReplaceDictionary.Keys)
-					text.Replace(key, ReplaceDictionary[key]);
+				ApplyReplacements(text);
 				msg = text.ToString();
 				line.Append(msg);
 				string fullLine = line.ToString();
@@ -277,28 +274,7 @@
 						} else if (_logFile.BaseStream.Length + fullLine.Length > MaxFileSizeKbytes * 1024) {
 							_logFile.Close();
 							_logFile = null;
-							List<string> existing = new List<string>();
-							string archivePath = null;
-							// Example with app.log and MaxFileCount 10: the first missing name
-							// from app.1.log to app.9.log becomes the archive name. If all nine
-							// exist, app.1.log is deleted, each other file is renamed one number
-							// down, and app.log becomes app.9.log, so higher numbers are newer.
-							for (int i = 1; i < MaxFileCount; i++) {
-								archivePath = FilePath.Insert(FilePath.LastIndexOf('.'), "." + i);
-								if (!File.Exists(archivePath))
-									break;
-								existing.Add(archivePath);
-							}
-							// With MaxFileCount 1 no archive name exists, and the writer below
-							// overwrites the current file.
-							if (archivePath != null) {
-								if (existing.Contains(archivePath)) {
-									File.Delete(existing[0]);
-									for (int i = 1; i < existing.Count; i++)
-										File.Move(existing[i], existing[i - 1]);
-								}
-								File.Move(FilePath, archivePath);
-							}
+							ArchiveLogFile();
 							_logFile = new StreamWriter(FilePath) { AutoFlush = true };
 							rotated = true;
 						}
@@ -358,6 +334,37 @@
 			Debug(null, "<<< Logging started >>>");
 		}
 
+		private static void ApplyReplacements(StringBuilder text) {
+			foreach (string key in ReplaceDictionary.Keys)
+				text.Replace(key, ReplaceDictionary[key]);
+		}
+
+		private static string GetArchivePath(int number) {
+			return FilePath.Insert(FilePath.LastIndexOf('.'), "." + number);
+		}
+
+		/// <summary>
+		/// Moves the closed log file to an archive name. Example with app.log and MaxFileCount 10:
+		/// the first missing name from app.1.log to app.9.log is used. If all nine exist, app.1.log
+		/// is deleted, each other file is renamed one number down, and app.log becomes app.9.log,
+		/// so higher numbers are newer. With MaxFileCount 1 no archive name exists, and the file
+		/// stays in place for the caller to overwrite.
+		/// </summary>
+		private static void ArchiveLogFile() {
+			int lastNumber = MaxFileCount - 1;
+			if (lastNumber < 1) return;
+			int number = 1;
+			while (number <= lastNumber && File.Exists(GetArchivePath(number)))
+				number++;
+			if (number > lastNumber) {
+				File.Delete(GetArchivePath(1));
+				// Ends with number equal to lastNumber, the name just freed.
+				for (number = 1; number < lastNumber; number++)
+					File.Move(GetArchivePath(number + 1), GetArchivePath(number));
+			}
+			File.Move(FilePath, GetArchivePath(number));
+		}
+
 		/// <summary>
 		/// Gives the length of the longest header line, used for the dash separators. Every header
 		/// line ends with \n, so the last one is counted.
